When the planning board section or the hours input cannot be bound because its view model is not what the binding expects, the failure today is a bare InvalidCastException or NullReferenceException. Neither says which section was being bound or what was found. The data view model may be of another type or null, and the parent view model of the hours input may be missing. Binding should still stop in these cases, but the error should name the section, the view model involved and the type that was actually found. That way the document or window that produced the problem can be identified.

BindControls relies on two assumptions that it never states at runtime. In the planning board branch, it reads Anzeige, Bemerkung and MusFlag by casting viewModel.GetDataViewModel() directly to ViewAuftragsPlanung, once for each control it finds. A wrongly typed data view model gives an InvalidCastException. A null one gives a NullReferenceException on the property access, because the cast of null succeeds. In the WpViewModel branch, the condition calls windowsDataContext.GetParentViewModel().GetType(). If the parent view model is null and the hours input had no parent view model of its own, the line just above has already handed that null to SetParentViewModel, and the GetType call then throws a NullReferenceException.

None of these exceptions mention currentSection or the view model type. The constructor calls BindControls(wpBasicPage), so the exception escapes from building the document. All the message says is that some cast or dereference failed somewhere in a long method.

I want binding to keep failing in exactly these situations, because I don't know whether partial output would be acceptable to the export. The change is only in what the failure says. I will use InvalidOperationException, since the object is in the wrong state for the operation; it is not a bad argument. That changes the exception type callers see, from InvalidCastException or NullReferenceException to InvalidOperationException. Anyone catching the old types has to be checked, though a generic catch probably covers it.

For the data view model, I will add a private method GetPlanningDataViewModel that takes the AuftragsPlanungTab1ViewModel, calls GetDataViewModel once, tries an as-cast, and throws with the section name, the expected type, the view model's type and the found type, or "null". The three property reads then go through it. An alternative is to resolve the data view model once before the FindLogicalChildren lookups. I am not doing that because it would change when the error happens: today nothing throws if none of the three controls exist, and I want to keep that. Calling the method in each branch keeps the lazy behaviour and calls GetDataViewModel the same number of times as now. The comment above the first read describes the direct cast and InvalidCastException, so it has to be reworded to describe the new error.

For the hours input, I will insert an explicit null check on windowsDataContext.GetParentViewModel() ahead of the IsAssignableFrom comment and condition. It throws with the section and the WpViewModel's type name. The SetParentViewModel call still runs before it, as it does now, so the order of side effects is unchanged. I could also turn the null case into a quiet skip, like the "no selected row" case. But that would change a failing call into a succeeding one, and this task is about error reporting, not behaviour.

Take the planning board section with a data view model that returns null, and a radioButtonAktiv in the tree. Today the cast yields null and reading Anzeige throws a NullReferenceException. With the new lines, GetPlanningDataViewModel throws an InvalidOperationException reading "Cannot bind section '…': expected a data view model of type ViewAuftragsPlanung, but AuftragsPlanungTab1ViewModel returned null.", with the section text filled in and assuming the view model is exactly that type. If it instead returns some other object, the old InvalidCastException becomes the same message with that object's type name in place of "null".

Second case: a WpViewModel whose GetParentViewModel() is null, with one UsedHoursInput present. Today it throws a NullReferenceException on GetType. With the new lines it throws an InvalidOperationException saying the hours input in that section cannot be bound because the named view model has no parent view model. If no UsedHoursInput exists, neither version throws, because the check sits inside that branch.

Only System members are used (InvalidOperationException, string.Format), so no import is needed. Tests should pin down three things. A valid ViewAuftragsPlanung still fills both check boxes and the remark. A null or foreign data view model throws InvalidOperationException with both the section and the found type in the message. A missing parent view model with a UsedHoursInput present throws InvalidOperationException rather than NullReferenceException, and the same setup without one still binds without error.

@@ -29,6 +29,29 @@
 {
     public partial class SynXmlDocument : BaseExport
     {
+        /// <summary>
+        /// Returns the data view model of the planning board section. Binding cannot go on without
+        /// it, so a missing or wrongly typed data view model raises an error that names the
+        /// section and the type that was found.
+        /// </summary>
+        private ViewAuftragsPlanung GetPlanningDataViewModel(AuftragsPlanungTab1ViewModel viewModel)
+        {
+            object dataViewModel = viewModel.GetDataViewModel();
+            ViewAuftragsPlanung planung = dataViewModel as ViewAuftragsPlanung;
+
+            if (planung == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot bind section '{0}': expected a data view model of type {1}, but {2} returned {3}.",
+                    this.currentSection,
+                    typeof(ViewAuftragsPlanung).Name,
+                    viewModel.GetType().Name,
+                    dataViewModel == null ? "null" : dataViewModel.GetType().Name));
+            }
+
+            return planung;
+        }
+
         /// <summary>
         /// If the object is neither a page wrapper nor a framework element, currentSection and
         /// viewModel keep the values from an earlier call, and the steps below use them.
@@ -67,6 +90,15 @@
                     if (usedHourInputScheduleView.GetParentViewModel() == null)
                     {
                         usedHourInputScheduleView.SetParentViewModel(windowsDataContext.GetParentViewModel());
+                    }
+
+                    // Without a parent view model there is nothing to read the schedule row from,
+                    // so binding stops with a message that names the section.
+                    if (windowsDataContext.GetParentViewModel() == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot bind the hours input in section '{0}': the view model {1} has no parent view model.",
+                            this.currentSection, windowsDataContext.GetType().Name));
                     }
 
                     // IsAssignableFrom is checked this way round, so it only matches
@@ -119,10 +151,10 @@
 
                     if (radioButtonAktiv != null)
                     {
-                        // GetDataViewModel must return a ViewAuftragsPlanung. The direct cast
-                        // throws InvalidCastException for any other type, and the same holds for
-                        // the two casts below.
-                        radioButtonAktiv.Value = ((ViewAuftragsPlanung)viewModel.GetDataViewModel()).Anzeige;
+                        // GetDataViewModel must return a ViewAuftragsPlanung. Any other type, or
+                        // null, stops binding with an InvalidOperationException that names the
+                        // section and the type found, and the same holds for the two reads below.
+                        radioButtonAktiv.Value = this.GetPlanningDataViewModel(viewModel).Anzeige;
                     }
 
                     SynRichTextBoxMvvm textBoxBemerkung = UIHelper.FindLogicalChildren<SynRichTextBoxMvvm>(dependencyObject).FirstOrDefault(note => note.Name == "textBoxBemerkung");
@@ -130,13 +162,13 @@
                     {
                         // The remark is set through PlainText, so the text box gets the value
                         // without formatting.
-                        textBoxBemerkung.PlainText = ((ViewAuftragsPlanung)viewModel.GetDataViewModel()).Bemerkung;
+                        textBoxBemerkung.PlainText = this.GetPlanningDataViewModel(viewModel).Bemerkung;
                     }
 
                     SynRadioCheckBox radioButtonMUS = UIHelper.FindLogicalChildren<SynRadioCheckBox>(dependencyObject).FirstOrDefault(note => note.Name == "radioButtonMUS");
                     if (radioButtonMUS != null)
                     {
-                        radioButtonMUS.Value = ((ViewAuftragsPlanung)viewModel.GetDataViewModel()).MusFlag;
+                        radioButtonMUS.Value = this.GetPlanningDataViewModel(viewModel).MusFlag;
                     }
                 }
             }
